The source and device sync targets come back as whatever number is saved for the user. If that number matches no target we know, for instance one saved by a newer release, the rest of the program gets a meaningless target and behaves as if sync were set up. Such a number should read as None for both settings. What is saved must stay untouched, and valid targets must read as before.

Both getters take the result of GetUserPrefInt and cast it straight to SyncProfileTarget. A C# enum cast does not validate anything, and the comment on SourceProfile admits as much: a number outside 0 to 27 becomes an unnamed value instead of failing. The fallback to None only helps when nothing is stored. It matters because callers such as the main window and the login code decide whether sync is configured by comparing these two properties with None, and an unnamed value passes that comparison as a real target.

Take a stored 40. Today SourceProfile returns (SyncProfileTarget)40, which differs from None, so a caller concludes that a source is set. With the check in place it returns None. A less obvious case is 4294967299. The enum rests on a 32-bit integer while the preference is handled as a long, so with overflow checking off the present cast wraps that number to 3 and yields a perfectly ordinary but wrong target. Checking only the converted value would miss this, so I also compare the target, converted back to long, with the stored number. The conversion is explicitly unchecked so that a build with overflow checking does not throw before the comparison is reached. A stored 27 or 0 still gives the same member as now.

For the membership test I prefer Enum.IsDefined to a comparison against 0 and 27. A hard-coded upper bound would have to move each time a target is appended, and forgetting it would silently turn the new target into None. IsDefined also wants either the enum type itself or its exact underlying type, and a raw long would make it throw, which is another reason to convert first and test the enum value. The two properties need identical treatment, so the logic belongs in one private method that takes the preference name, and each getter simply calls it.

I leave the setters alone and do not write None back when an unknown number turns up. An unknown number is probably a target from a newer release, and overwriting it during a read would destroy a setting that release still understands. The consequence is that assigning an undefined enum value through a setter still stores it, but reading the property afterwards gives None. The comment about the unnamed cast becomes false, so it has to go, with the new rule stated beside the shared method.

Tests should cover both properties: nothing stored gives None, 0 and 27 give their own members, and 28, -1 and 4294967299 all give None. One more should read an unknown number and then confirm that the user dictionary still holds it unchanged. I assume GetUserPrefInt returns a long or something that widens to it, which its long default suggests; that is worth confirming when building.

@@ -65,18 +65,39 @@
         }
 
         /******************************************************************************/
+        // Reads a stored sync target. A number that belongs to no member of SyncProfileTarget reads
+        // as None; the stored number is left alone, so a version that knows it can still use it.
+        private SyncProfileTarget GetUserPrefTarget(String name)
+        {
+            long stored = GetUserPrefInt(name, (long)SyncProfileTarget.None);
+            SyncProfileTarget target = unchecked((SyncProfileTarget)stored);
+
+            // The enum is narrower than the stored number, so a large number could wrap round to
+            // a valid member; accept only a target that converts back to the same number.
+            if ((long)target != stored)
+            {
+                return SyncProfileTarget.None;
+            }
+
+            if (!Enum.IsDefined(typeof(SyncProfileTarget), target))
+            {
+                return SyncProfileTarget.None;
+            }
+
+            return target;
+        }
+
+        /******************************************************************************/
         public SyncProfileTarget SourceProfile       // Profile sync target type from app/connector
         {
-            // A stored number outside 0 to 27 casts to an unnamed SyncProfileTarget rather than
-            // failing.
-            get { return (SyncProfileTarget)GetUserPrefInt(PreferenceNames.SourceProfile, (long)SyncProfileTarget.None); }
+            get { return GetUserPrefTarget(PreferenceNames.SourceProfile); }
             set { SetUserPref(PreferenceNames.SourceProfile, (long)value); }
         }
 
         /******************************************************************************/
         public SyncProfileTarget DeviceProfile     // Last legacy device sync target type
         {
-            get { return (SyncProfileTarget)GetUserPrefInt(PreferenceNames.DeviceProfile, (long)SyncProfileTarget.None); }
+            get { return GetUserPrefTarget(PreferenceNames.DeviceProfile); }
             set { SetUserPref(PreferenceNames.DeviceProfile, (long)value); }
         }
 
